The purchase tests for pickaxes only look at the block being spent and the pickaxe being bought. If an upgrade or a craft also took some other block, or changed another pickaxe, they would still pass. They also always buy with blocks to spare, never with exactly the price, and nothing covers a player who opens the Runic question and then backs out. Please have these tests confirm that a purchase paid in blocks takes its price and touches no other block or pickaxe, that exactly enough is enough, and that refused, merely viewed or abandoned purchases cost nothing.

The tests around buying pickaxes each look at a narrow slice of what the player owns. The header upgrade test gives the player 150 Clay, taps the header, and then reads the level of the Clay pickaxe and the Clay count. The store test does the same with Cactus. Both confirm that the right thing changed, but neither says anything about what should have stayed put.

That matters because a purchase works on shared arrays indexed by block and by pickaxe. A wrong index, or a loop that runs too far, would do its damage in a slot nobody reads. Suppose an upgrade took 100 Clay and also one Dirt: with 150 Clay held, the present lines see level 2 and 50 Clay and pass. Under the new lines the player also holds 8 Dirt, the comparison expects 8 and finds 7, and the test fails.

The second gap is the boundary. The present upgrade test uses 150 against a cost of 100, and the refusal test uses 99. The value between them, exactly 100, is never tried. If the game compared with a strict greater-than, 150 would still upgrade and 99 would still be refused, so both tests would pass while a player holding exactly the price was turned away. The store has the same hole: 260 and 249 are tried against a price of 250, but 250 itself is not.

I close the boundary gap by turning the two successful purchase tests into theories over the held count. The original 150 and 260 stay as cases, and 100 and 250 join them. The expected remainder becomes held minus the price, so 150 still has to leave 50 and 260 still has to leave 10, while the new cases have to leave 0. No existing check becomes weaker.

For the wider check I want a copy of what the player owns, taken just before the action, that can be compared afterwards. The alternative is more single assertions in each test, one for Dirt, one for another pickaxe and so on. That would only ever cover the slots somebody thought to list, and the fault I care about is the one in a slot nobody listed. A small nested class, Holdings, keeps the comparison in one place and the tests readable.

Holdings copies the block counts, pickaxe levels and unlocked flags, and remembers the Runic balance. The copies are essential: the arrays are changed in place, so keeping a reference would compare each array with itself and always succeed. The level and flag arrays are cloned, and the block counts are projected into a new array of longs, which gives an independent copy as well.

It offers two questions. AssertUntouched demands that everything is as it was, Runic included. AssertPaid takes the block, the price and the pickaxe bought, subtracts the price from that one block in its copy, and compares the whole block array. It then checks the level and the unlocked flag of every other pickaxe in PickaxeRenderOrder. The bought pickaxe is skipped because upgrading and crafting change it in different ways, and each test already states what it expects there.

AssertPaid deliberately leaves the Runic balance alone. Unlocking a pickaxe could conceivably grant some reward elsewhere in the game, and I would have to check that before pinning it down. The claim I am after for block purchases is about blocks and pickaxes, so I keep it to that rather than add an assertion I am unsure of.

Comparing the whole inventory makes the tests more sensitive to anything that adds blocks while the engine runs, and the upgrade tap alone lets four seconds pass. Idle gear would do exactly that, which is what NoGear exists to prevent, so each test that compares holdings calls it right after Home or before the menu opens. In the upgrade test this happens before Clay is equipped, and the damage assertions that follow should be unaffected, since they concern the pickaxe's own damage.

I also give the player 8 Dirt in both successful purchase tests. An otherwise empty inventory would make the comparison weaker, because code that clamps at zero could try to take a wrong block and leave no trace. With Dirt present there is something to lose. Dirt is not part of either price, so the amount needs no further meaning.

The refusals gain the same protection. With 99 Clay the header tap opens the information popup, and the present assertions cover only the Clay level and count; afterwards everything must now match. In the store, the first four failed taps are checked only for the absence of a popup, so a charge made there would show up only later, in the count after the fifth. Checking after the fourth and again after the fifth tells the two apart, and keeps the present assertions on the lock and the 249 Cactus.

Viewing is free too, and that deserves a statement. The store test opens the store with 200 Cactus and taps the pickaxe's image to read its popup. I take a copy before the store opens and compare once the popup is cleared, before the count is raised for the real purchase. A second copy is then taken with the new count, so the browsing phase and the buying phase are judged separately.

The remaining case is the Runic question that is opened and then dismissed. The new test awards 60 Runic, meant to be enough that only the missing Yes stands between the player and the level. It checks that nothing is spent while the question is on screen, clears the popup, checks that Yes is no longer drawn, and checks again. I use ClearCurrentPopup because the store test already dismisses its popup that way; the question is probably handled by the same popup controller, and the check on Yes would expose it if not.

I make the dismissal a test of its own rather than a detour inside an accepting one, so a failure says directly which half of the question is broken. What all of this should pin down is simple: a purchase in blocks removes its price from one block and alters one pickaxe, holding exactly the price is sufficient, and every path that ends without a purchase leaves blocks, levels, unlocks and Runic as they were.

@@ -66,6 +66,46 @@
 		GameData.updatePPS();
 	}
 
+	/// <summary>
+	/// A copy of what the player owns, taken before a tap, so a test can check all of it afterwards
+	/// and not only the block or the pickaxe the tap is about. Call NoGear first, or idle hits may
+	/// add blocks in between.
+	/// </summary>
+	sealed class Holdings
+	{
+		// Copies, because the game changes its arrays in place.
+		readonly long[] blocks = BlocksNow();
+		readonly int[] levels = (int[])GameData.pickaxeLevels.Clone();
+		readonly bool[] unlocked = (bool[])GameData.pickaxesUnlocked.Clone();
+		readonly int runic = RunicDust.GetRunic();
+
+		static long[] BlocksNow() => GameData.activeBlockInventory.Select(n => (long)n).ToArray();
+
+		// Nothing was bought: every block, level, unlock and the Runic are as they were.
+		public void AssertUntouched()
+		{
+			Assert.Equal(blocks, BlocksNow());
+			Assert.Equal(levels, GameData.pickaxeLevels);
+			Assert.Equal(unlocked, GameData.pickaxesUnlocked);
+			Assert.Equal(runic, RunicDust.GetRunic());
+		}
+
+		// The price came out of the one block, and no pickaxe but the bought one changed.
+		public void AssertPaid(BlockIndex block, int price, Pickaxe bought)
+		{
+			long[] left = (long[])blocks.Clone();
+			left[(int)block] -= price;
+			Assert.Equal(left, BlocksNow());
+			foreach (Pickaxe p in PickaxeController.PickaxeRenderOrder)
+			{
+				// What happens to the bought pickaxe is for the test itself to check.
+				if (p == bought) continue;
+				Assert.Equal(levels[(int)p], GameData.pickaxeLevels[(int)p]);
+				Assert.Equal(unlocked[(int)p], GameData.pickaxesUnlocked[(int)p]);
+			}
+		}
+	}
+
 	static void Equip(Pickaxe pick)
 	{
 		// Goes through the controllers rather than the grid, unlocking first, so a pickaxe locked
@@ -241,25 +281,32 @@
 		finally { GameData.isOnFire = false; }
 	}
 
-	[Fact]
-	public void WithEnoughBlocksTheHeaderUpgradesThePickaxeAndSpendsTheLevelsCost()
+	[Theory]
+	[InlineData(150)]
+	[InlineData(100)] // exactly the cost
+	public void WithEnoughBlocksTheHeaderUpgradesThePickaxeAndSpendsTheLevelsCost(int held)
 	{
 		// Runs at prestige 1 because pickaxe levels wait for prestige. The cost test below shows
 		// no cost for Cactus level 1 at prestige 0.
 		WithPrestige(1, () =>
 		{
 			Home();
+			NoGear();
 			Equip(Pickaxe.Clay);
 			GameData.pickaxeLevels[(int)Pickaxe.Clay] = 1;
-			// With 150 Clay held against a cost of 100, the upgrade should leave 50.
-			GameData.activeBlockInventory[(int)BlockIndex.Clay] = 150;
+			// Against a cost of 100, 150 Clay should leave 50 and 100 Clay should leave none. The
+			// Dirt is no part of the cost and must stay.
+			GameData.activeBlockInventory[(int)BlockIndex.Clay] = held;
+			GameData.activeBlockInventory[(int)BlockIndex.Dirt] = 8;
 			OpenInventoryTab(SecondTab);
 			Assert.True(HeaderShows("100")); // the cost, beside the Clay progress bar
 			Assert.True(HeaderShows("Clay"));
 
+			Holdings before = new Holdings();
 			Tap(Header, 4f);
 			Assert.Equal(2, PickaxeController.GetLevel(Pickaxe.Clay));
-			Assert.Equal(50, GameData.activeBlockInventory[(int)BlockIndex.Clay]);
+			Assert.Equal(held - 100, GameData.activeBlockInventory[(int)BlockIndex.Clay]);
+			before.AssertPaid(BlockIndex.Clay, 100, Pickaxe.Clay);
 			// Level 1 dealt 15, so the upgraded damage must be higher and must match GetDamage for
 			// the new level.
 			Assert.True(Damage.currentBlockDamage > 15);
@@ -292,17 +339,45 @@
 	}
 
 	[Fact]
+	public void DismissingTheRunicQuestionSpendsNothingAndKeepsTheLevel()
+	{
+		WithPrestige(1, () =>
+		{
+			Home();
+			NoGear();
+			Equip(Pickaxe.Torch);
+			GameData.pickaxeLevels[(int)Pickaxe.Torch] = 1;
+			// Enough Runic for the level, so only the missing Yes keeps it from being bought.
+			RunicDust.AwardRunic(60);
+			OpenInventoryTab(SecondTab);
+
+			Holdings before = new Holdings();
+			Tap(Header, 1f);
+			Assert.True(Shows("Yes"));
+			before.AssertUntouched();
+
+			ResourceManager.PopupViewController.ClearCurrentPopup();
+			EngineHost.Wait(0.5f);
+			Assert.False(Shows("Yes"));
+			Assert.Equal(1, PickaxeController.GetLevel(Pickaxe.Torch));
+			before.AssertUntouched();
+		});
+	}
+
+	[Fact]
 	public void WithoutEnoughBlocksTheHeaderShowsTheNextLevelInstead()
 	{
 		WithPrestige(1, () =>
 		{
 			Home();
+			NoGear();
 			Equip(Pickaxe.Clay);
 			GameData.pickaxeLevels[(int)Pickaxe.Clay] = 1;
 			// 99 Clay is one short of the 100 cost, so the header tap opens the info popup with
 			// the next level's stats and spends nothing.
 			GameData.activeBlockInventory[(int)BlockIndex.Clay] = 99;
 			OpenInventoryTab(SecondTab);
+			Holdings before = new Holdings();
 			Tap(Header);
 			Assert.Equal(typeof(PickaxeInfoPopup), ResourceManager.PopupViewController.CurrentPopupType());
 			Assert.True(Shows("Pickaxe molded from Clay"));
@@ -310,6 +385,7 @@
 			Assert.StartsWith("Next Level:\nDMG: ", PickaxeController.GetNextLevelStats(Pickaxe.Clay));
 			Assert.Equal(1, PickaxeController.GetLevel(Pickaxe.Clay));
 			Assert.Equal(99, GameData.activeBlockInventory[(int)BlockIndex.Clay]);
+			before.AssertUntouched();
 		});
 	}
 
@@ -344,12 +420,18 @@
 		GameData.pickaxeLevels[(int)Pickaxe.Cactus] = 1;
 	}
 
-	[Fact]
-	public void BuyPickaxesShowsHaveOverNeedAndCraftsAndEquipsAPickaxeWithEnoughBlocks()
+	[Theory]
+	[InlineData(260)]
+	[InlineData(250)] // exactly the price
+	public void BuyPickaxesShowsHaveOverNeedAndCraftsAndEquipsAPickaxeWithEnoughBlocks(int held)
 	{
 		Home(Pickaxe.Cactus);
+		NoGear();
 		Equip(Pickaxe.Wood);
+		// The Dirt is no part of the price and must stay.
+		GameData.activeBlockInventory[(int)BlockIndex.Dirt] = 8;
 		GameData.activeBlockInventory[(int)BlockIndex.Cactus] = 200;
+		Holdings browsing = new Holdings();
 		OpenBuyPickaxes();
 		Rect row = StoreRow(Pickaxe.Cactus);
 		// The "have/need" text must be drawn within the 64 px below the Cactus row's title.
@@ -361,12 +443,17 @@
 		Assert.True(Shows("Prickly Pickaxe carefully\ncrafted from Cactus"));
 		ResourceManager.PopupViewController.ClearCurrentPopup();
 		EngineHost.Wait(0.5f);
-
-		// 260 Cactus less the 250 price should leave 10 once the price is tapped.
-		GameData.activeBlockInventory[(int)BlockIndex.Cactus] = 260;
+		// Opening the store and reading the info popup is free.
+		browsing.AssertUntouched();
+
+		// Against the 250 price, 260 Cactus should leave 10 and 250 Cactus should leave none once
+		// the price is tapped.
+		GameData.activeBlockInventory[(int)BlockIndex.Cactus] = held;
+		Holdings before = new Holdings();
 		TapStorePrice(Pickaxe.Cactus);
 		Assert.True(PickaxeController.IsUnlocked(Pickaxe.Cactus));
-		Assert.Equal(10, GameData.activeBlockInventory[(int)BlockIndex.Cactus]);
+		Assert.Equal(held - 250, GameData.activeBlockInventory[(int)BlockIndex.Cactus]);
+		before.AssertPaid(BlockIndex.Cactus, 250, Pickaxe.Cactus);
 		Assert.True(ResourceManager.mainGUI.isDefaultGUI());
 		// The menus close at once, but the new pickaxe is active only after the 4 s wait.
 		EngineHost.Wait(4f);
@@ -377,19 +464,23 @@
 	public void APurchaseWithoutEnoughBlocksSpendsNothingAndTheFifthTryFliesByTowardsTheChests()
 	{
 		Home(Pickaxe.Cactus);
+		NoGear();
 		// 249 is one short of the 250 price.
 		GameData.activeBlockInventory[(int)BlockIndex.Cactus] = 249;
 		OpenBuyPickaxes();
+		Holdings before = new Holdings();
 		// The first four failed taps show no popup; only the fifth shows "Oh noes!", and 3.5 s
 		// later the store has moved to Buy Chests.
 		for (int i = 0; i < 4; i++)
 			TapStorePrice(Pickaxe.Cactus);
 		Assert.False(ResourceManager.PopupViewController.PopupActive());
+		before.AssertUntouched();
 		TapStorePrice(Pickaxe.Cactus);
 		Assert.True(Shows("Oh noes!"));
 		Assert.True(Shows("You do not have enough\n\nCactus for this!\n\n\nTry buying a Chest!"));
 		Assert.True(PickaxeController.IsLocked(Pickaxe.Cactus));
 		Assert.Equal(249, GameData.activeBlockInventory[(int)BlockIndex.Cactus]);
+		before.AssertUntouched();
 		EngineHost.Wait(3.5f);
 		Assert.True(Shows("Buy Chests"));
 	}
